A subclass can point the support link at another address, but the button text and tooltip always keep the standard support wording, so they can describe the wrong destination. Subclasses should be able to choose both wordings, still localized; everything else keeps today's text.

GetUrl is protected and virtual, and its comment invites subclasses to supply another address. Text and ToolTip offer no such opening: each is a non-virtual property that passes a literal key to _textProvider.GetText along with the current culture. A subclass that redirects the link therefore still shows the caption and tooltip chosen for the standard support search, and the three values stop agreeing with each other.

I want the subclass to choose only which text is looked up, so I put the two keys behind protected virtual properties, TextKey and ToolTipKey, and let Text and ToolTip read them. Making Text and ToolTip virtual would also work, but then every subclass would have to repeat the lookup and remember to pass the current culture. Constructor parameters would split the customization between arguments for the wording and an override for the address. Overridable keys sit naturally beside GetUrl, whose comment should now point to them.

Take a subclass that overrides GetUrl and wants its tooltip to use the key "Button.SIOS". Today ToolTip asks for "MDC.ContextMenu.OnlineSupportUrl" whatever the subclass does. With an overridden ToolTipKey it asks for "Button.SIOS" in the current culture, while Text keeps its own default. A plain SiosInfo still passes "Button.SIOS" for Text and "MDC.ContextMenu.OnlineSupportUrl" for ToolTip, so its results do not move.

The keys are read on each access and not stored, so an override is never called during construction. The culture handler needs no change, because it already raises notifications for Text, and the next read goes through the key again. An existing subclass that happens to declare a member called TextKey or ToolTipKey would get a hiding warning, which is probably unlikely but worth a check. Tests should pin down the default keys, an override of one key leaving the other alone, and a culture switch giving the overridden text in the new language.

@@ -33,21 +33,33 @@
             this._commercialService = ServiceLocator.Current.GetInstance<ICommercialService>();
         }
 
-        public string Text => _textProvider.GetText("Button.SIOS", _localeAppComponent.CurrentCulture);
+        public string Text => _textProvider.GetText(TextKey, _localeAppComponent.CurrentCulture);
 
-        public string ToolTip => _textProvider.GetText("MDC.ContextMenu.OnlineSupportUrl", _localeAppComponent.CurrentCulture);
+        public string ToolTip => _textProvider.GetText(ToolTipKey, _localeAppComponent.CurrentCulture);
 
         public Uri Uri => new Uri(GetUrl(_localeAppComponent.CurrentCulture));
 
         /// <summary>
         /// Builds the link from the id and the culture's two-letter language code, so a German
         /// culture passes "de" to the commercial service; subclasses can override it to supply
-        /// another address.
+        /// another address, and override <see cref="TextKey"/> and <see cref="ToolTipKey"/> to
+        /// match the wording to it.
         /// </summary>
         protected virtual string GetUrl(CultureInfo currentCulture)
         {
             return _commercialService.GetServiceSupportSearchUrl(_id, currentCulture.TwoLetterISOLanguageName);
         }
+
+        /// <summary>
+        /// Key under which the button text is looked up. Subclasses can override it when their
+        /// address needs another caption; the lookup still uses the current culture.
+        /// </summary>
+        protected virtual string TextKey => "Button.SIOS";
+
+        /// <summary>
+        /// Key under which the tooltip is looked up; works in the same way as <see cref="TextKey"/>.
+        /// </summary>
+        protected virtual string ToolTipKey => "MDC.ContextMenu.OnlineSupportUrl";
 
         private void OnCultureChanged(object sender, CultureEventArgs e)
         {
